An activity can be set to repeat daily, on weekdays, weekly or every second week, with an optional end date, but the model can only say whether it repeats at all. The chosen pattern and end date are stored and never acted on, so nothing can tell which days a repeating activity falls on or when it comes round next.

Let an activity say whether it falls on a given day, when it next starts after a given moment, which starts lie in a period, and when each of those ends. Existing answers must stay as they are.

The model holds a full description of a repeat: a RepeatSettings value with five members, an EndDate and an EnableEndDate flag. The comment on the enum admits that only NoRepeat is told apart from the rest and that the other values are stored but not interpreted. IsRepeating, which compares the setting with NoRepeat, is the only question that reads it. Everything a user picks beyond "repeats or not" has no meaning in this class.

A concrete case shows the gap. Take an activity that starts on Friday 1 March 2024 at 09:00 and ends at 10:30, set to Weekdays. IsRepeating gives true. Change the setting to EverySecondWeek and it still gives true, although one series returns on Monday and the other a fortnight later. IsPresentDay does not help either: asked on Monday 4 March at 12:00, its window runs from Sunday 12:00 to Tuesday 12:00, the stored times lie on Friday, and it answers false for both.

That answer from IsPresentDay is right for what it asks, because it looks only at StartTime and EndTime. I don't want to teach it about repeats. Its callers probably use it to choose among stored activities, and a root activity suddenly counting as present on every repeat day could show up beside its own stored repeats. I leave its condition alone and say in its comment that repeats are answered elsewhere.

The rules split naturally in two. The schedule knows the pattern and the end date, so DaltavioActivitySchedule gets AllowsRepeatOn and MatchesPattern. The activity knows when the series starts and how long each instance lasts, so OccursOn, GetNextOccurrence, GetOccurrences and GetOccurrenceEndTime belong there. I make all of these methods and not properties, since the schedule is exchanged as JSON and a new readable property could leak into whatever serialises it.

For the pattern I count whole days from the first day. Daily always matches, Weekdays excludes Saturday and Sunday, Weekly needs a multiple of 7 and EverySecondWeek a multiple of 14. The alternative is to step from one start to the next until the wanted date is reached, but that walks the whole history of an old daily series to answer about one day. With day arithmetic, OccursOn costs the same however old the series is.

The activity's own start always counts as an occurrence, whatever the pattern says. A Weekdays activity first placed on a Saturday does exist on that Saturday; the setting governs only what follows, so the next start is Monday. For the same reason the end date limits the repeats and never the first instance. A missing schedule falls out of this too: IsRepeating returns false for it, and OccursOn then matches just the start day without touching ActivitySchedule.

EndDate matters only while EnableEndDate is true, which fits DefaultActivitySchedule: it sets the flag to false and the date to DateTime.MaxValue. I treat the end date as the last day that may still hold a repeat, and compare dates without their time of day. If the comparison used the full value, an EndDate stored as midnight would silently drop a 09:00 repeat on the very day the user picked. Whether the server reads the end date as inclusive as well still has to be checked before anything relies on the two agreeing.

GetNextOccurrence looks strictly after the moment it is given. If StartTime is still ahead, that is the answer. Otherwise a repeating activity is searched from the day of the moment through 14 days later, because no pattern leaves a longer gap. Day zero has to be included, since a daily 09:00 activity asked about at 08:00 starts later the same day; the fourteenth day has to be included as well, since EverySecondWeek asked about just after a start lands exactly there.

Back to the example. With Weekdays and a question at Friday 12:00, the search rejects Friday because 09:00 has passed, skips Saturday and Sunday, and returns Monday 4 March at 09:00; GetOccurrenceEndTime then gives 10:30 that day. With the end date enabled at Sunday 3 March the same question gives null. With EverySecondWeek and no end date, the period from 1 March up to 1 April yields three starts, on 1, 15 and 29 March, each at 09:00.

The period in GetOccurrences includes its beginning and excludes its end, so consecutive weeks or months can be asked for separately without an occurrence appearing twice. An empty or reversed period simply gives an empty list. The method visits each day in the period once, which suits a calendar view; a caller passing DateTime.MaxValue as the end would get a very long walk, and for a daily series a very long list. I accept that, because the period is the caller's own choice.

DateTime.MaxValue deserves care in the forward search as well, since this class itself uses it as a far-off date. Adding 14 days to it would throw, so the search is capped at the number of days left before that limit. Each start is built by adding whole days to StartTime, which keeps both the time of day and the Kind of the stored value. A series set for 09:00 therefore stays at 09:00 on the clock when daylight saving changes, which is what a daily routine should do.

These answers rest on the scheduled times, not on the corrected ones from FeedbackManager. An early end is recorded against an ActivityId, so it belongs to a single instance; letting it shorten every later occurrence would be wrong. That is why none of the new methods takes a CurrentDevice, and why the comment on StartTime and EndTime now says which times the occurrences use. GetActualStartTime and GetActualEndTime keep doing what they do today.

An unknown setting is possible if a stored number falls outside the enum. IsRepeating would still say true, because the value is not NoRepeat, but the pattern falls through to false and the activity occurs only on its start day. Guessing a rhythm for a number this code does not know seems worse than showing the one instance that certainly exists.

Tests should pin each pattern from a fixed start: a Weekdays series over a weekend and one that begins on a Saturday, Weekly against EverySecondWeek on the seventh and fourteenth day, and a day before the start. They should cover a repeat on the end date, one on the day after, and an end date that is set but not enabled. For the search, the exact start instant must give the following occurrence, and DateTime.MaxValue must give null for a repeating activity. For a period, a start equal to its beginning is listed and one equal to its end is not. None of this needs the clock, because every method takes its moment as an argument.

@@ -1,12 +1,14 @@
 /*
  * Models one scheduled activity and answers timing questions about it. Start, end, expiry, current
  * and future checks go through the device's FeedbackManager, so they reflect corrected start and
- * end times rather than the raw StartTime and EndTime fields. IsPresentDay and IsRepeating use
- * only the activity's own fields. The progress bar colour checks classify the icon from
+ * end times rather than the raw StartTime and EndTime fields. IsPresentDay, IsRepeating and the
+ * occurrence questions, which work out the days a repeating activity falls on, use only the
+ * activity's own fields and schedule. The progress bar colour checks classify the icon from
  * ProgressBarColor alone. The static factories create a new activity and a non-repeating schedule,
  * each with a freshly generated id.
  */
 using System;
+using System.Collections.Generic;
 using common.Tools;
 
 namespace common.Core
@@ -14,8 +16,9 @@
     internal class DaltavioActivity
     {
         /// <summary>
-        /// In the code here, only NoRepeat is told apart from the other values, by IsRepeating; the
-        /// remaining values are stored but not interpreted.
+        /// Repeats are counted from the day of StartTime: Daily is every day, Weekdays is Monday to
+        /// Friday, Weekly is every 7th day and EverySecondWeek is every 14th day. The rules are
+        /// applied by DaltavioActivitySchedule.MatchesPattern.
         /// </summary>
         public enum RepeatSettings
         {
@@ -27,8 +30,9 @@
         }
 
         /// <summary>
-        /// EnableEndDate and EndDate are kept separately; DefaultActivitySchedule leaves the flag
-        /// false and sets EndDate to DateTime.MaxValue.
+        /// EnableEndDate and EndDate are kept separately, and EndDate only limits the repeats while
+        /// the flag is true. DefaultActivitySchedule leaves the flag false and sets EndDate to
+        /// DateTime.MaxValue.
         /// </summary>
         public class DaltavioActivitySchedule
         {
@@ -36,6 +40,50 @@
             public RepeatSettings RepeatSettings { get; set; }
             public DateTime? EndDate { get; set; }
             public Boolean EnableEndDate { get; set; }
+
+            // The longest distance in days between two repeats, which is that of EverySecondWeek.
+            public const int LongestRepeatGap = 14;
+
+            /// <summary>
+            /// Tells if the end date leaves room for a repeat on the given day. The end date itself
+            /// is the last day that can hold a repeat.
+            /// </summary>
+            public Boolean AllowsRepeatOn(DateTime day)
+            {
+                if (!EnableEndDate || EndDate == null)
+                {
+                    return true;
+                }
+
+                return day.Date <= EndDate.Value.Date;
+            }
+
+            /// <summary>
+            /// Tells if the repeat setting places a repeat on the given day, in a series that begins
+            /// on firstDay. The first day is not a repeat, and the end date is not considered.
+            /// </summary>
+            public Boolean MatchesPattern(DateTime firstDay, DateTime day)
+            {
+                int daysSinceFirst = (day.Date - firstDay.Date).Days;
+                if (daysSinceFirst <= 0)
+                {
+                    return false;
+                }
+
+                switch (RepeatSettings)
+                {
+                    case RepeatSettings.Daily:
+                        return true;
+                    case RepeatSettings.Weekdays:
+                        return day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday;
+                    case RepeatSettings.Weekly:
+                        return daysSinceFirst % 7 == 0;
+                    case RepeatSettings.EverySecondWeek:
+                        return daysSinceFirst % 14 == 0;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public string ActivityId { get; set; }
@@ -55,7 +103,8 @@
 
         /// <summary>
         /// These are the scheduled times; GetActualStartTime and GetActualEndTime may differ from
-        /// them when the feedback manager records an early start or end.
+        /// them when the feedback manager records an early start or end. Occurrences are always
+        /// worked out from the scheduled times.
         /// </summary>
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
@@ -105,6 +154,15 @@
             return device.FeedbackManager.GetActivityEndTime(this);
         }
 
+        /// <summary>
+        /// Gives the scheduled end of the occurrence that starts at the given time. Every occurrence
+        /// lasts as long as this activity is scheduled to last.
+        /// </summary>
+        public DateTime GetOccurrenceEndTime(DateTime occurrenceStart)
+        {
+            return occurrenceStart + (EndTime - StartTime);
+        }
+
         public Boolean IsExpired(CurrentDevice device)
         {
             // The comparison is strict, so at the exact end instant the activity is not yet
@@ -139,8 +197,60 @@
             return ActivitySchedule.RepeatSettings != RepeatSettings.NoRepeat;
         }
 
+        /// <summary>
+        /// Tells if the activity, or one of its repeats, starts on the given calendar day.
+        /// </summary>
+        public Boolean OccursOn(DateTime day)
+        {
+            // The activity's own start always counts, even on a day the repeat setting would skip.
+            if (day.Date == StartTime.Date)
+            {
+                return true;
+            }
+
+            return IsRepeating() && ActivitySchedule.AllowsRepeatOn(day) && ActivitySchedule.MatchesPattern(StartTime, day);
+        }
+
+        /// <summary>
+        /// Gives the first scheduled start that lies strictly after the given time.
+        /// </summary>
+        /// <returns>The start time, or null if the activity does not occur again</returns>
+        public DateTime? GetNextOccurrence(DateTime after)
+        {
+            if (StartTime > after)
+            {
+                return StartTime;
+            }
+
+            if (!IsRepeating())
+            {
+                return null;
+            }
+
+            // Never step past the last day that DateTime can hold.
+            int daysLeft = (DateTime.MaxValue.Date - after.Date).Days;
+            int daysToSearch = Math.Min(DaltavioActivitySchedule.LongestRepeatGap, daysLeft);
+            for (int offset = 0; offset <= daysToSearch; offset++)
+            {
+                DateTime day = after.Date.AddDays(offset);
+                if (OccursOn(day) && StartOn(day) > after)
+                {
+                    return StartOn(day);
+                }
+            }
+
+            return null;
+        }
+
+        // Moves StartTime to another day, keeping its time of day and its Kind.
+        private DateTime StartOn(DateTime day)
+        {
+            return StartTime.AddDays((day.Date - StartTime.Date).Days);
+        }
+
         public Boolean IsPresentDay()
         {
+            // Only the activity's own times count here; OccursOn answers for its repeats.
             // All bounds are exclusive and lie 24 hours either side of now, not calendar days. At
             // Tue 12:00 the window is Mon 12:00 to Wed 12:00: a start at Tue 20:00 matches the
             // first clause, an end at Mon 18:00 matches the second, and an activity running Sun to
@@ -156,6 +266,29 @@
         }
 
 
+        /// <summary>
+        /// Lists the scheduled starts in a period, in order. rangeStart is inclusive and rangeEnd is
+        /// exclusive, so periods that follow each other never share an occurrence.
+        /// </summary>
+        public List<DateTime> GetOccurrences(DateTime rangeStart, DateTime rangeEnd)
+        {
+            List<DateTime> occurrences = new List<DateTime>();
+            DateTime firstDay = rangeStart > StartTime ? rangeStart.Date : StartTime.Date;
+            int lastOffset = (rangeEnd.Date - firstDay).Days;
+
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime day = firstDay.AddDays(offset);
+                if (OccursOn(day) && StartOn(day) >= rangeStart && StartOn(day) < rangeEnd)
+                {
+                    occurrences.Add(StartOn(day));
+                }
+            }
+
+            return occurrences;
+        }
+
+
         // This method can be safely called if there is no icon at all (distinct from a transparent icon).
         public Boolean HasIconEmoji()
         {
@@ -183,6 +316,8 @@
             DaltavioActivitySchedule schedule = new DaltavioActivitySchedule();
             // Every call generates a new schedule id, so two default schedules never share one.
             schedule.ActivityScheduleId = UniqueID.GenerateUniqueID();
+            // While this flag is false EndDate is ignored, so setting only RepeatSettings on the
+            // result gives a series without an end.
             schedule.EnableEndDate = false;
             schedule.EndDate = DateTime.MaxValue;
             schedule.RepeatSettings = RepeatSettings.NoRepeat;
